The two conversion paths in the TIFF-to-PDF plugin, the external utility for the licensed edition and the embedded library for the Xpress edition, each carry their own copy of what happens after a conversion. On failure they mark the document final, report it and rotate the queue. On success they build the result document and swap it in. The copies already differ in their comments and can drift apart on the next fix. Both paths should share one definition of each outcome. Queue contents, messages, logging and the edition check must stay exactly as they are.

Today `ConvertDocument` branches on `LicenceManager.OBS_isOBSXpress`. The non-Xpress branch first serialises the document to XML in the temp folder. It then asks `ConvertToPdfWithOBSConversion.ConvertToPDF` for an output file, and null means failure. The Xpress branch calls `ConvertToPdfWithItextSharp.ConvertToPdf` with the default output path and reads a boolean. After that, each branch runs one of two outcome blocks. The failure block sets `IsIgnored`, pushes `MSQTryTimeCount` one past `MaxTryTimes`, fills `MSQErrorMsg` from the I18n key, sends the document through `MSMQsender` and moves the queue head to the tail. The success block creates a new `Document` on the output file, copies the indexes, `WorkflowName` and `IdLadModel`, enqueues it and dequeues the head.

These blocks are written out twice, almost word for word. The only real differences are outside them. The licensed path logs "Pro Converted Document" before building the result and may add the OCR index. The Xpress path logs "Converted Document" after either outcome. The duplicated blocks also carry different comments. The explanation of why the try count goes one past the maximum, and why the failed head moves to the tail, appears only in the first copy. A maintainer reading the Xpress branch sees the bare statements with no reasoning. If the rejection rule ever changes, for example to a different I18n key or a different sender flag, one copy can easily be missed.

I want each outcome to live in one place. I will add three small private helpers next to `ConvertDocument`. `RejectDocument` holds the failure handling. `CreateConvertedDocument` builds the result document from the source document and the output file. `ReplaceQueueHead` does the enqueue-then-dequeue swap. The comments that explain the rules move into these helpers, so both paths share the explanation as well as the code.

I am splitting building from swapping rather than writing one "accept" helper, because of the OCR step. On the licensed path the OCR index has to go onto the new document after the indexes are copied and before it enters the queue. The `bool.Parse` on `Config["OCRActivated"]` also sits between those two steps. If it throws, the catch logs the error and nothing is requeued. With building and swapping as separate helpers, the licensed branch can still run build, then the OCR check, then swap, in the same order as now. A single combined helper would need an optional index parameter, or it would move the parse before the build and change when the exception fires relative to the `Document` constructor. Keeping them apart avoids both.

I am deliberately not merging the two branches into one flow with a shared tail. That is the other shape the code suggests: compute the output file in each branch, then decide success or failure once. But the branches differ in small ways that are easy to break. The Xpress path logs with `OutputFile.Name` even on failure, which only works because its `OutputFile` is still the default path and not null. The licensed path sets `OutputFile` to null on failure and logs nothing there. Folding them together would mean juggling a second variable just to keep those log lines identical. The branch on the edition flag also stays exactly as written; only the bodies under it get shorter.

The local `Document d;` declared at the top of the method goes away. On the licensed path it becomes `Document d = CreateConvertedDocument(doc, OutputFile);` inside the success branch. The OCR lines that follow keep referring to `d` and need no change. On the Xpress path there is nothing else to do with the new document, so the result of `CreateConvertedDocument` goes straight into `ReplaceQueueHead`.

The helpers keep the current queue semantics exactly. `RejectDocument` still does `documentQueue.Queue.Enqueue(documentQueue.Queue.Dequeue())`. It moves whatever is at the head, not the `doc` argument specifically. `ReplaceQueueHead` still enqueues first and dequeues second. That matters when `start(Document, ref DocumentQueue)` is called with a document that is not the head: today the head is what gets rotated or dropped, and it still will be. I am not changing that here, because it is behaviour callers may rely on and it is outside a pure refactor.

The helpers take `DocumentQueue` by `ref`, to match how `ConvertDocument` and both `start` overloads already pass it. The type is probably a reference type, so `ref` is not needed for correctness. Still, mixing conventions inside one class would be its own small awkwardness. None of the helpers touch instance state, so they can be `static`. That also makes it obvious that they do not read `Config` or `FriendlyName`.

Take a queue holding one document, scan.tif, on the licensed edition, where the utility returns null. Today the document gets `IsIgnored = true`, a try count of `MaxTryTimes + 1` and the conversion error message. It is sent with the plugin name "OBSPluginConversionTIFFtoPDF" and the last argument false, and the queue ends as [scan.tif], still ignored. With the helpers, exactly the same assignments run in the same order through `RejectDocument`, and the queue ends the same. No log line is written on this path after the "Working Document" line.

Now take the same single document on the Xpress edition, where the library returns true. Today a new `Document` on scan.pdf is created with the original indexes, workflow name and LAD model id. The queue goes from [scan.tif] to [scan.tif, scan.pdf] and then to [scan.pdf]. The "Converted Document : scan.pdf" line follows. With the helpers, `CreateConvertedDocument` produces the same object, `ReplaceQueueHead` performs the same two queue operations, and the log line, which I leave where it is after the if/else, prints the same text.

For the licensed success case with "OCRActivated" set to "True", the order stays log, build, add the "OCRABBYY" index with `ocrFileText` and `FriendlyName`, then swap. If the setting holds something like "yes", `bool.Parse` throws after the build and before the swap, exactly as now. The catch logs it, and the queue is left with the original head in place.

Nothing a caller can see changes. Each `start` overload still calls `ConvertDocument` the same way, with no change to a public member, message text or I18n key. The plugin manager still loads the assembly and sees the same overrides. The comment in `start(ref DocumentQueue)` about taking the count first stays true, because both outcomes still enqueue one item and dequeue one. The comments that described each duplicated step now sit on the single copy inside the helpers, with their wording unchanged, including where they refer to "the sender" or `start()`.

A test should pin down both outcomes on both editions with a queue of two documents where the first fails. After one pass the queue must be [second, first], with first marked ignored and carrying the try count and message. With a successful first document, it must be [second, first.pdf], with indexes, workflow name and `IdLadModel` copied. A licensed-edition case with OCR enabled should check that the OCR index appears on the queued document. A malformed "OCRActivated" value should leave the queue untouched. Since the behaviour is meant to be identical, these tests should pass unchanged against the current code as well, and that is the point.

@@ -278,7 +278,6 @@
             {
 
                 LogFileManager.Info("TIFF2PDFConversion->Working Document : " + doc.File.Name + " - " + "WorkFlowName : " + doc.WorkflowName, GetType());
-                Document d;
                 // This default output is kept only on the embedded-library path; the utility path
                 // replaces it with the returned file or null.
                 FileInfo OutputFile = new FileInfo(doc.File.FullName.Replace(doc.File.Extension, ".pdf"));
@@ -296,24 +295,12 @@
                     OutputFile = ConvertToPdfWithOBSConversion.ConvertToPDF(doc.File.FullName, this.Config, out ocrFileText);
                     if (OutputFile == null)
                     {
-                        doc.IsIgnored = true;
-                        // Setting the try count above the maximum makes the sender treat the
-                        // document as final, so it is not retried.
-                        doc.MSQTryTimeCount = MSMQConfigurationManager.oMSMQSettings.MaxTryTimes + 1;
-                        doc.MSQErrorMsg = I18n._("OBSPluginConversionTIFFtoPDF.Error.Conversion");
-                        new MSMQsender().SendDocumentToMSMQ(doc, "OBSPluginConversionTIFFtoPDF", doc.MSQErrorMsg, false);
-                        // The failed head goes to the tail, still ignored, so the next Peek in
-                        // start() takes the next document; the runtime moves it to Cancel.
-                        documentQueue.Queue.Enqueue(documentQueue.Queue.Dequeue());
+                        RejectDocument(doc, ref documentQueue);
                     }
                     else
                     {
                         LogFileManager.Info("TIFF2PDFConversion->Pro Converted Document : " + OutputFile.Name + " - " + "WorkFlowName : " + doc.WorkflowName, GetType());
-                        //The value of the "IsIgnored" member is clear
-                        d = new Document(OutputFile);
-                        d.Indexes.AddRange(doc.Indexes);
-                        d.WorkflowName = doc.WorkflowName;
-                        d.IdLadModel = doc.IdLadModel;
+                        Document d = CreateConvertedDocument(doc, OutputFile);
 
                         // bool.Parse throws on a value that is not "True" or "False"; the catch
                         // logs it and skips this document's requeue.
@@ -321,10 +308,7 @@
                         {
                             d.Indexes.Add(new Index("OCRABBYY", ocrFileText, "OCR", FriendlyName));
                         }
-                        // Enqueue comes before Dequeue, so for a queue of one the queue is never
-                        // empty between the two calls.
-                        documentQueue.Queue.Enqueue(d);
-                        documentQueue.Queue.Dequeue();
+                        ReplaceQueueHead(d, ref documentQueue);
                     }
                 }
                 else
@@ -332,21 +316,11 @@
 
                     if (!ConvertToPdfWithItextSharp.ConvertToPdf(doc.File.FullName, OutputFile.FullName, Config))
                     {
-                        doc.IsIgnored = true;
-                        doc.MSQTryTimeCount = MSMQConfigurationManager.oMSMQSettings.MaxTryTimes + 1;
-                        doc.MSQErrorMsg = I18n._("OBSPluginConversionTIFFtoPDF.Error.Conversion");
-                        new MSMQsender().SendDocumentToMSMQ(doc, "OBSPluginConversionTIFFtoPDF", doc.MSQErrorMsg, false);
-                        documentQueue.Queue.Enqueue(documentQueue.Queue.Dequeue());
+                        RejectDocument(doc, ref documentQueue);
                     }
                     else
                     {
-                        //The value of the "IsIgnored" member is clear
-                        d = new Document(OutputFile);
-                        d.Indexes.AddRange(doc.Indexes);
-                        d.WorkflowName = doc.WorkflowName;
-                        d.IdLadModel = doc.IdLadModel;
-                        documentQueue.Queue.Enqueue(d);
-                        documentQueue.Queue.Dequeue();
+                        ReplaceQueueHead(CreateConvertedDocument(doc, OutputFile), ref documentQueue);
                     }
                     // This line is logged on both success and failure.
                     LogFileManager.Info("TIFF2PDFConversion->Converted Document : " + OutputFile.Name + " - " + "WorkFlowName : " + doc.WorkflowName, GetType());
@@ -361,5 +335,52 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Marks a document whose conversion failed as final, reports it and moves the queue head to the tail.
+        /// </summary>
+        /// <param name="doc">The document that could not be converted.</param>
+        /// <param name="documentQueue">The document queue.</param>
+        private static void RejectDocument(Document doc, ref DocumentQueue documentQueue)
+        {
+            doc.IsIgnored = true;
+            // Setting the try count above the maximum makes the sender treat the
+            // document as final, so it is not retried.
+            doc.MSQTryTimeCount = MSMQConfigurationManager.oMSMQSettings.MaxTryTimes + 1;
+            doc.MSQErrorMsg = I18n._("OBSPluginConversionTIFFtoPDF.Error.Conversion");
+            new MSMQsender().SendDocumentToMSMQ(doc, "OBSPluginConversionTIFFtoPDF", doc.MSQErrorMsg, false);
+            // The failed head goes to the tail, still ignored, so the next Peek in
+            // start() takes the next document; the runtime moves it to Cancel.
+            documentQueue.Queue.Enqueue(documentQueue.Queue.Dequeue());
+        }
+
+        /// <summary>
+        /// Creates the converted document, carrying over the indexes, workflow and LAD model of the source.
+        /// </summary>
+        /// <param name="source">The document that was converted.</param>
+        /// <param name="outputFile">The converted file.</param>
+        /// <returns>The document to queue in place of the source.</returns>
+        private static Document CreateConvertedDocument(Document source, FileInfo outputFile)
+        {
+            //The value of the "IsIgnored" member is clear
+            Document converted = new Document(outputFile);
+            converted.Indexes.AddRange(source.Indexes);
+            converted.WorkflowName = source.WorkflowName;
+            converted.IdLadModel = source.IdLadModel;
+            return converted;
+        }
+
+        /// <summary>
+        /// Replaces the queue head with the converted document.
+        /// </summary>
+        /// <param name="converted">The converted document.</param>
+        /// <param name="documentQueue">The document queue.</param>
+        private static void ReplaceQueueHead(Document converted, ref DocumentQueue documentQueue)
+        {
+            // Enqueue comes before Dequeue, so for a queue of one the queue is never
+            // empty between the two calls.
+            documentQueue.Queue.Enqueue(converted);
+            documentQueue.Queue.Dequeue();
+        }
     }
 }
